A request that leaves out its argument, or sends it as nil, still reaches the service when it reads or saves an external signing, or saves or cancels a signing process. The operation then starts with nothing to work on, and the contract does not say what the caller gets back. These four operations should refuse such a request before any signing work begins. The caller should get a SOAP fault that blames the request and names the operation. Requests that carry an argument, the published contract and the four declared faults must stay as they are.

Each of these four operations takes a single reference-type argument and declares four typed faults, but nothing in the contract deals with the argument being absent. With WCF's normal parameter handling, a body that lacks the arg element is still well-formed enough to dispatch. The formatter simply leaves the parameter at null, and an element marked nil ends up the same way. A hand-written SOAP client or a slightly wrong namespace on the element is enough to cause it, so this is a realistic kind of bad input for a public service.

What happens next depends on the implementation, which probably reads a member of arg early on. If it does so unguarded, the result is a NullReferenceException. WCF turns that into a generic internal error by default, which tells the caller the server is broken when the request is at fault. On a binding with sessions, an unhandled exception also faults the channel, so one malformed call can spoil the ones after it. Cancelling deserves particular care, because it returns a plain Task and the absence of a fault is the only sign of success.

I want the rule to sit on the contract, next to the fault declarations, so that any implementation of the interface gets it. WCF has an extension point for this: an attribute that implements IOperationBehavior is picked up from an interface method, and it can register an IParameterInspector on the dispatch operation. BeforeCall runs after deserialization and before the service method is invoked, which is exactly when a null is known and no work has started. KräverArgumentAttribute can play both roles, since it holds no state and sharing one instance between concurrent calls is harmless.

The obvious alternative is to answer with OgiltigInmatningFault, which is already declared on all four. I hold back from that because its detail probably has content that only the service knows how to fill in, and a typed fault with an empty or null detail would be worse for a caller that reads it. A FaultException built from a message alone carries the Sender code by default, which is the right classification. A further declared fault type would alter the published WSDL, and I don't want that for an input no correct client sends. It still has to be checked whether the implementation already maps a null argument to a typed fault, because the plain fault would now come first.

Take a SparaSigneringProcess request with an empty operation element. Today inputs would hold one null, and SparaSigneringProcessAsync is entered with arg equal to null. With the attribute in place, Array.IndexOf finds the null at index 0, and the caller gets a sender fault reading "The argument to SparaSigneringProcess is missing." The name has no Async suffix because WCF drops it from Task-returning operations, so the text matches what the caller sent. If the request instead contains an arg element with no children, the deserialized object is not null, IndexOf gives -1, and the call goes on to the service as it does now.

That second case marks the limit I intend. Missing or bad members inside a present argument remain the service's business, with the declared faults for reporting them. The operation that lists the caller's own signings stays outside the rule, since a null there might reasonably mean no criteria. On the client side ApplyClientBehavior does nothing, so a typed client that passes null still sends its request and hears the answer from the server. Binding parameters and validation have nothing to contribute either.

A test should host a stub implementation and send each of the four operations a null argument through a channel. It should assert that a FaultException with the Sender code and the operation's name comes back and that the stub was never entered. A second case should send a non-null argument and check that the stub receives it. Comparing the exported WSDL before and after is also worthwhile, as the behaviour adds no fault declaration and should leave the metadata alone.

@@ -8,7 +8,11 @@
 using Miroto.Pm.Api.Felhantering;
 using Miroto.Pm.Api.Signering.DataContracts;
 using Miroto.Pm.Api.Signering.ServiceContracts;
+using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Threading.Tasks;
 
 [ServiceContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1",
@@ -31,6 +35,7 @@
 	[FaultContract(typeof(OgiltigInloggningssessionFault))]
 	[FaultContract(typeof(OgiltigInmatningFault))]
 	[FaultContract(typeof(ÅtkomstNekadFault))]
+	[KräverArgument]
 	Task<Miroto.Pm.Api.Core.DataContracts.Modell.Signering> HämtaSigneringExternAsync(
 		Miroto.Pm.Api.Core.DataContracts.Modell.HämtaSigneringExternArg arg);
 
@@ -39,6 +44,7 @@
 	[FaultContract(typeof(OgiltigInloggningssessionFault))]
 	[FaultContract(typeof(OgiltigInmatningFault))]
 	[FaultContract(typeof(ÅtkomstNekadFault))]
+	[KräverArgument]
 	Task<Miroto.Pm.Api.Core.DataContracts.Modell.SparaSigneringExternResultat> SparaSigneringExternAsync(
 		Miroto.Pm.Api.Core.DataContracts.Modell.SparaSigneringExternArg arg);
 
@@ -47,6 +53,7 @@
 	[FaultContract(typeof(OgiltigInloggningssessionFault))]
 	[FaultContract(typeof(OgiltigInmatningFault))]
 	[FaultContract(typeof(ÅtkomstNekadFault))]
+	[KräverArgument]
 	Task<Miroto.Pm.Api.Core.DataContracts.Modell.SparaSigneringProcessResultat> SparaSigneringProcessAsync(
 		Miroto.Pm.Api.Core.DataContracts.Modell.SparaSigneringProcessArg arg);
 
@@ -59,6 +66,38 @@
 	[FaultContract(typeof(OgiltigInloggningssessionFault))]
 	[FaultContract(typeof(OgiltigInmatningFault))]
 	[FaultContract(typeof(ÅtkomstNekadFault))]
+	[KräverArgument]
 	Task AvbrytSigneringProcessAsync(
 		Miroto.Pm.Api.Core.DataContracts.Modell.AvbrytSigneringProcessArg arg);
 }
+
+/// <summary>
+/// WCF passes null when a request omits the argument element or sends it as nil. An operation with
+/// this attribute answers such a request with a plain sender fault, and the service is not invoked.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class KräverArgumentAttribute : Attribute, IOperationBehavior, IParameterInspector
+{
+	public object BeforeCall(string operationName, object[] inputs)
+	{
+		if (Array.IndexOf(inputs, null) >= 0)
+		{
+			throw new FaultException($"The argument to {operationName} is missing.");
+		}
+
+		return null;
+	}
+
+	public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+	public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+	{
+		dispatchOperation.ParameterInspectors.Add(this);
+	}
+
+	public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+	public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+	public void Validate(OperationDescription operationDescription) { }
+}
